The slalom can only be steered by tilting a device. In the editor, or on any machine without an accelerometer, the skier never moves. That means the game cannot be played or tuned there without deploying to a phone.

Players should also be able to steer with the standard horizontal keyboard or gamepad axis, and a designer should be able to turn that off per scene. On a phone with no keys pressed, steering must behave exactly as it does now. The tilt speed and screen clamping must also stay the same.

Today UpdateGamePlay builds the character's frame movement from a single source. It computes Vector3.right times Input.acceleration.x times characterMoveSpeed.CurrentVal times Time.deltaTime, adds that to the character's position, and then clamps the position to the screen with a margin of two units. Input.acceleration reports zero wherever there is no accelerometer, so in the editor characterMove is always zero. The skier sits still until a trigger ends the round or the timer runs out. There is no other way to drive the character, so every change to obstacle layout or speed has to be checked on a device.

What I want is a second, optional input source that feeds the same movement formula. It should leave characterMoveSpeed, the clamping and the failure logic untouched. Input.GetAxis on a named axis fits well. It returns a value in the range -1 to 1, which is about the same range as the x component of the accelerometer while the device is held normally. That means the existing characterMoveSpeed scaling stays meaningful for both inputs, and the difficulty curve does not need a second speed value.

The code itself suggests two ways to combine the inputs. One is to pick a source up front, for example using keys only when no accelerometer is present. The other is to read both every frame and use whichever pushes harder. I prefer the second. It covers the editor, a desktop build and a tablet with a keyboard attached, with no platform checks. It also cannot disturb a phone player: with no keys held, GetAxis returns zero and the tilt value wins unchanged. Adding the two values together would let a held key axis and a tilt stack up to twice the intended speed, so I choose the larger magnitude instead.

The new pieces are a Steering header with two serialized fields, one boolean to allow the keyboard axis and one string naming the axis. The axis name defaults to "Horizontal", which is defined in a fresh Input Manager. I also add a small private helper that returns the steering value, and UpdateGamePlay calls that helper in place of reading Input.acceleration.x directly. The comment above the movement, and the summary at the top of the file that says device tilt moves the character, both become inaccurate, so I reword them.

Edge cases. Input.GetAxis throws when asked for an axis name that is not configured. A designer blanking the field in the inspector should not break the game, so the helper falls back to pure tilt when the name is null or empty, just as it does when the flag is off. A misspelled but non-empty name would still throw. That is ordinary Unity behaviour and points straight at the field, so I leave it. I do not clamp the result: tilt can briefly exceed 1 when the device is shaken, and clamping it would change how phones play today.

Take a phone held flat-ish with acceleration.x at 0.3, no keys, characterMoveSpeed at 13 and a frame of 0.02 seconds. The move today is 0.3 × 13 × 0.02 = 0.078 units. With the change, GetAxis gives 0, |0| is not greater than |0.3|, tilt is returned, and the move is still 0.078. In the editor with the right arrow held until the axis reaches 1, the move today is 0 because acceleration.x is 0. With the change it is 1 × 13 × 0.02 = 0.26 units to the right, and that still passes through ClampVectorToScreen2D as before.

Nothing outside this path changes. PlayerTriggerEvent keeps its signature, so the host that binds it through a collision relay still compiles and receives the same calls. The trigger handlers, GetGameTime, obstacle spawning and the outro slide do not read the steering value at all. The new fields are only serialized defaults, so existing scenes pick up the keyboard fallback enabled, with "Horizontal" as the axis.

A test should pin down three things: zero key input returns the accelerometer value exactly, a stronger key value overrides a weaker tilt of either sign, and an empty axis name or a disabled flag returns tilt without calling GetAxis. Since Input is static, this is most practical as a play-mode check in the editor. Hold a key there and confirm the skier moves at characterMoveSpeed and stops at the screen margin.

@@ -1,8 +1,9 @@
 /*
  * Runs a tilt-steered slalom. InitGame lays out rows of obstacles on a ten-column grid under
  * spawnTrans, and StartGame sets each obstacle's ConstantMove speed, so they only travel once play
- * begins. Each frame device tilt slides the character along x, and a 2D trigger enter fails the
- * round, whether it arrives on this object or is relayed to PlayerTriggerEvent. GetGameTime is the
+ * begins. Each frame device tilt slides the character along x; when keyboard steering is allowed,
+ * the named input axis is used instead whenever it pushes harder than the tilt. A 2D trigger enter
+ * fails the round, whether it arrives on this object or is relayed to PlayerTriggerEvent. GetGameTime is the
  * time the farthest row needs to cover its spawn distance, plus one second. On a win, OutroUpdate
  * slides the character back to its start and then shows the success animation.
  */
@@ -25,6 +26,19 @@
         [SerializeField]
         private float outroVictoryLerpTime = 1;
 
+        [Header("Steering")]
+        /// <summary>
+        /// Lets the keyboard or gamepad axis steer as well as the accelerometer, so the game can be
+        /// played where there is no tilt input.
+        /// </summary>
+        [SerializeField]
+        private bool allowKeyboardSteering = true;
+        /// <summary>
+        /// Input Manager axis read when keyboard steering is allowed; left empty, only tilt is used.
+        /// </summary>
+        [SerializeField]
+        private string keyboardAxis = "Horizontal";
+
         [Header("Spawning")]
         [SerializeField]
         private float minSpawnX = -10;
@@ -115,13 +129,32 @@
         {
             base.UpdateGamePlay();
 
-            // Move character based on accelerometer
+            // Move character based on accelerometer, or the keyboard axis when it pushes harder
             Vector3 characterMove = Vector3.zero;
-            characterMove = Vector3.right * Input.acceleration.x * (characterMoveSpeed.CurrentVal) * Time.deltaTime;
+            characterMove = Vector3.right * GetSteerInput() * (characterMoveSpeed.CurrentVal) * Time.deltaTime;
             characterMove.z = 0;
             characterAnim.transform.position += characterMove;
             // Clamped by ClampVectorToScreen2D with a margin of Vector2.one * 2.
             characterAnim.transform.position = characterAnim.transform.position.ClampVectorToScreen2D(Vector2.one * 2);
+        }
+
+        /// <summary>
+        /// Sideways steering for this frame. Tilt is used as is unless keyboard steering is allowed
+        /// and the axis pushes harder, so a device with no keys held steers exactly by tilt.
+        /// </summary>
+        private float GetSteerInput()
+        {
+            float tilt = Input.acceleration.x;
+
+            if (!allowKeyboardSteering || string.IsNullOrEmpty(keyboardAxis))
+            {
+                return tilt;
+            }
+
+            float keys = Input.GetAxis(keyboardAxis);
+
+            // Take the stronger input rather than the sum, so both together never exceed either alone
+            return Mathf.Abs(keys) > Mathf.Abs(tilt) ? keys : tilt;
         }
 
         /// <summary>
